The invitation panel's code-behind repeats the same guard in four handlers: read the view model, stop if the DataContext is not an InvitationViewModel, otherwise execute one of its commands. The button that confirms the choice spells out that guard once more with its own self-or-target branch. The copies differ in small ways. Some read the DataContext twice and some once. Any new handler for the picker will likely copy the pattern again. The null handling for the view model should live in one place, and every handler should behave exactly as it does today.

Today every handler that forwards a gesture to the view model does the same thing by hand. It reads the `ViewModel` property, which is `DataContext as InvitationViewModel`, checks it for null, and calls `Execute(null)` on one command. `ContactsListPreviewMouseLeftButtonDown`, `SelfDoubleClick` and `ContactsListMouseDoubleClick` each evaluate `ViewModel` twice, once for the check and once for the call. `SelectClick` stores the value in a local first, returns early when it is null, and then branches on `SelfSelected` to choose between `SelectSelfCommand` and `SelectInvitationTargetCommand`. So the only real difference between these handlers is which command gets chosen. Everything else is the same boilerplate written two different ways.

I want a single private helper that takes a function from the view model to the command to run. The helper reads `ViewModel` once, does nothing when it is null, and otherwise executes the chosen command with a null parameter. Each handler then only states which command it wants. The self-or-target decision in `SelectClick` becomes a conditional inside the selector. The handler no longer needs its own local or early return, because the helper already covers both.

The code suggests two other shapes. One is a helper that takes the command itself. That doesn't work, because the caller would have to dereference the view model before the null check, which is exactly the step being centralised. The other is a helper that takes no argument and branches on which handler called it, and that would hide the mapping from event to command. A selector lambda keeps that mapping visible at each call site and puts the null handling in exactly one place. It needs `Func`, so I have to add a `using System;` to the file. `ICommand` is already reachable through the existing `System.Windows.Input` import.

The conditional in `SelectClick` needs care. The two command properties may not share the same static type; one could be a generic relay command and the other not. So I cast the first branch to `ICommand`, which gives the conditional expression a common type either way. Both properties must already implement `ICommand`, since the current code calls `Execute(null)` on them, so the cast is safe.

`ContactsListMouseDoubleClick` also requires `contactsList.SelectedItem` to be non-null. That check has nothing to do with the view model, so it stays in the handler and wraps the helper call. This swaps the order of the two checks, but both are plain reads with no side effects, so the result is the same. `ContactsListSelectionChanged` dispatches to `SelectCommand` on a list item, not on the panel's view model. It doesn't fit the helper and stays as it is.

Edge cases: when the DataContext is null or is some other type, every handler does nothing, as it does now. A command property that is itself null would still throw on `Execute`, just as it does today; I am not adding a guard the current code lacks. The view model is now read once per gesture instead of twice. The only effect is that a DataContext swapped between the two reads can no longer produce a null reference in the second read.

Two examples. If the select button is clicked while `SelfSelected` is true, the current code runs `SelectSelfCommand.Execute(null)`, and so does the new code via the selector's true branch. With `SelfSelected` false, both run `SelectInvitationTargetCommand`. If the contacts list is double-clicked while nothing is selected, both versions do nothing. If it is double-clicked with a contact selected but no InvitationViewModel as DataContext, both versions also do nothing.

To pin this down, I would test with a stub view model whose commands record their calls. Each handler should fire exactly the one command it fired before. The select button must honour `SelfSelected` in both directions. With a null DataContext, no handler may throw or execute anything. The double-click on the contacts list must not fire anything while `SelectedItem` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,19 @@
 			get { return DataContext as InvitationViewModel; }
 		}
 
+		/// <summary>
+		/// Runs the command chosen from the current view model; does nothing while the
+		/// DataContext is not an InvitationViewModel.
+		/// </summary>
+		private void ExecuteViewModelCommand(Func<InvitationViewModel, ICommand> chooseCommand)
+		{
+			var viewModel = ViewModel;
+			if (viewModel != null)
+			{
+				chooseCommand(viewModel).Execute(null);
+			}
+		}
+
 		private void ProcessNotificationMessage(string msg)
 		{
 			if (msg == "CloseSelectInvitationTarget")
@@ -50,10 +64,7 @@
 		/// </summary>
 		private void ContactsListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (ViewModel != null)
-			{
-				ViewModel.PreSelectInvitationTargetCommand.Execute(null);
-			}
+			ExecuteViewModelCommand(vm => vm.PreSelectInvitationTargetCommand);
 		}
 
 		private void ContactsListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,34 +78,21 @@
 
 		private void SelectClick(object sender, RoutedEventArgs e)
 		{
-			var viewModel = ViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-			if (viewModel.SelfSelected)
-			{
-				viewModel.SelectSelfCommand.Execute(null);
-			}
-			else
-			{
-				viewModel.SelectInvitationTargetCommand.Execute(null);
-			}
+			ExecuteViewModelCommand(vm => vm.SelfSelected
+				? (ICommand)vm.SelectSelfCommand
+				: vm.SelectInvitationTargetCommand);
 		}
 
 		private void SelfDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (ViewModel != null)
-			{
-				ViewModel.SelectSelfCommand.Execute(null);
-			}
+			ExecuteViewModelCommand(vm => vm.SelectSelfCommand);
 		}
 
 		private void ContactsListMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (ViewModel != null && contactsList.SelectedItem != null)
+			if (contactsList.SelectedItem != null)
 			{
-				ViewModel.SelectInvitationTargetCommand.Execute(null);
+				ExecuteViewModelCommand(vm => vm.SelectInvitationTargetCommand);
 			}
 		}
 	}
